Image titles become alt text only when the VML image sits directly in a `shape` element. Images held by a `rect`, `roundrect`, `oval` or another VML drawing element keep their office title, which the output schema rejects, and gain no alt text.

The step also depends on the document's last top-level node declaring both the VML and office namespaces. If either is declared deeper down, it fails with an XPath error, and a title written under a different prefix is silently left in place.

Titles should move for every kind of VML shape, however the document declares its namespaces.

The transform exists to make WordML fit a schema: it takes the office title from a VML `imagedata`, puts it on the enclosing shape as `alt` when that shape has none, and drops the title. The header comment says as much. What decides whether any of this happens is the selection, and the selection is narrower than the purpose. The XPath is built as `shape/imagedata[@title]` with prefixes spliced in, so only an `imagedata` whose parent is literally named `shape` is ever considered.

VML has more drawing elements than that one. `rect`, `roundrect`, `oval`, `line`, `polyline`, `arc`, `curve` and `image` all take the same core attributes, `alt` among them, and all may contain an `imagedata`. A picture in any of those passes by untouched. That is a double loss: the title that the schema objects to stays in the output, and the reader who depends on alt text gets none, although the text is sitting right there in the markup.

The second weakness is where the prefixes come from. `doc.LastChild.GetPrefixOfNamespace` is asked for the VML and office prefixes, and it returns an empty string when the node does not declare the namespace. The last child is normally the root element, but it can equally be a trailing comment, which declares nothing. With an empty prefix the concatenation yields an expression that XPath cannot parse, so the whole transform throws even if the document has no titled image at all.

There is also a quieter case. The XPath matches by namespace, through the manager, but the following lookup, `GetNamedItem(officePrefix + ":title")`, matches by qualified name. If the root binds the office namespace to `o` and an inner element binds it again to `off`, an attribute written `off:title` is selected and then not found. `titleAttribute` is null, and nothing useful can happen to that image. The two halves of the code disagree about what identifies an attribute.

Take an `imagedata` with `o:title="Site plan"` inside a `v:rect`, with both prefixes declared on the root. Today the expression comes out as `//v:shape/v:imagedata[@o:title]`, it selects no nodes, and the title stays where it is. With the new selection, `//v:imagedata[@o:title]`, the image is found, its parent is recognised as a shape element, and the `rect` ends up with `alt="Site plan"` while the title goes. Now take a titled image in an ordinary `shape`, with the namespaces declared on that `shape` and not on the root. Today both prefixes are empty, the expression becomes `//:shape/:imagedata[@:title]`, and `SelectNodes` throws an `XPathException`. With the new lines the title is found and moved like any other.

The cure for the prefix trouble is to stop asking the document. Prefixes in an XPath expression are private to the namespace manager, so I can fix them as `v` and `o` in two constants and bind them to the two namespace constants the class already holds. The document may then use any prefixes, declared on any element. The attribute lookup switches to the overload of `GetNamedItem` that takes a local name and a namespace, so selection and lookup finally agree. I could search the tree for the first element that declares each namespace instead, but that would still break as soon as two prefixes are in play.

For the shape kinds I weigh an XPath with nine alternatives for the parent against selecting every titled `imagedata` and testing the parent in code. The long expression would be hard to read and harder to extend. A static array of local names with a small `IsShapeElement` helper says plainly what counts as a shape, and the loop skips the rest with `continue`. Accepting any VML parent would be shorter still, but it would include `shapetype`, which is a template and not a drawn picture. Such images are not selected today, and I leave them exactly as they are.

Since the parent is no longer fixed by the XPath, the helper has to cope with more than before. An `imagedata` that is itself the root element has the document as its parent, so the cast to `XmlElement` gives null, and the helper answers false for that. It also checks the namespace of the parent, because a `rect` from some other vocabulary must not receive an `alt` attribute. The rest of the loop, which deals with the `alt` attribute on `parent`, needs no change once it receives the right element.

The constructor and the interface stay as they are, so the `new ImageAltTextTransform(asDoc)` in the markup renderer is unaffected. The work still depends on the Aspose document having at least one shape. I expect Aspose to count rectangles and ovals as shapes too, but that still has to be checked with a document whose only picture sits in a `rect`.

Tests should pin a titled image in a `shape` and in a `rect`, both ending with `alt` set and no title. One more should declare the namespaces below the root, and another should use two prefixes for the office namespace. A titled `imagedata` in a `shapetype` should come out unchanged, and a `rect` that already has an `alt` should keep it while losing the title.

@@ -1,7 +1,9 @@
 /*
  * Prepares WordML for schema output by moving image titles to alt text. For each VML imagedata
- * with an office title attribute under a shape, the title is copied to the shape's alt attribute
- * if the shape has none. The title attribute is then removed. The work runs only when the attached
+ * with an office title attribute directly under a VML shape element (shape, rect, oval and so on),
+ * the title is copied to the alt attribute of that element if it has none. The title attribute is
+ * then removed. Elements and attributes are matched by namespace, so the prefixes that the document
+ * declares, and where it declares them, do not matter. The work runs only when the attached
  * Aspose document contains at least one shape.
  */
 using System;
@@ -13,12 +15,24 @@
 namespace XA.Core.UI.Presentation.MarkupRendition.Constructs.Aspose.Helpers.WordMLTransforms
 {
     /// <summary>
-    /// Transform to copy the value of the title attribute to the alt attribute
+    /// Transform to move the value of the title attribute of an image to the alt attribute of the
+    /// VML shape element that holds the image
     /// </summary>
     class ImageAltTextTransform : IWordMLTransform
     {
         private const String vmlNamespace = @"urn:schemas-microsoft-com:vml";
         private const String officeNamespace = @"urn:schemas-microsoft-com:office:office";
+
+        // Prefixes for the XPath in this class only. They need not match those in the document.
+        private const String vmlXPathPrefix = "v";
+        private const String officeXPathPrefix = "o";
+
+        // Local names of the VML elements that draw a shape. All of them may hold an imagedata and
+        // carry an alt attribute. A shapetype is only a template, so it is left out.
+        private static readonly String[] shapeElementNames = new String[]
+        {
+            "shape", "rect", "roundrect", "oval", "line", "polyline", "arc", "curve", "image"
+        };
 
         private Document asDoc;
         internal ImageAltTextTransform(Document asDoc)
@@ -52,21 +66,24 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
 
-            // Prefixes are read from the document's last child as declared there. The XPath and
-            // the attribute lookups below then use those same prefixes, because they match by
-            // qualified name.
-            String vmlPrefix = doc.LastChild.GetPrefixOfNamespace(vmlNamespace);
-            String officePrefix = doc.LastChild.GetPrefixOfNamespace(officeNamespace);
-            nsmgr.AddNamespace(vmlPrefix, vmlNamespace);
-            nsmgr.AddNamespace(officePrefix, officeNamespace);
+            // The XPath and the title lookup below both match by namespace, so the document may
+            // use any prefixes and declare them on any element.
+            nsmgr.AddNamespace(vmlXPathPrefix, vmlNamespace);
+            nsmgr.AddNamespace(officeXPathPrefix, officeNamespace);
 
-            XmlNodeList titledImageNodes = doc.SelectNodes(@"//"+vmlPrefix + ":shape/" + vmlPrefix + ":imagedata[@" + officePrefix + ":title]", nsmgr);
+            XmlNodeList titledImageNodes = doc.SelectNodes("//" + vmlXPathPrefix + ":imagedata[@" + officeXPathPrefix + ":title]", nsmgr);
 
             foreach (XmlNode titleNode in titledImageNodes)
             {
-                XmlAttribute titleAttribute = titleNode.Attributes.GetNamedItem(officePrefix + ":title") as XmlAttribute;
+                XmlElement parent = titleNode.ParentNode as XmlElement;
 
-                XmlElement parent = titleNode.ParentNode as XmlElement;
+                // An image held by anything but a shape element is left as it is.
+                if (!IsShapeElement(parent))
+                {
+                    continue;
+                }
+
+                XmlAttribute titleAttribute = titleNode.Attributes.GetNamedItem("title", officeNamespace) as XmlAttribute;
 
                 // The alt attribute is read from and written to the parent shape element, not the
                 // imagedata node that carries the title.
@@ -89,5 +106,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the element is one of the VML elements that draw a shape and so may carry
+        /// alt text. False for null.
+        /// </summary>
+        private static bool IsShapeElement(XmlElement element)
+        {
+            return element != null
+                && element.NamespaceURI == vmlNamespace
+                && Array.IndexOf(shapeElementNames, element.LocalName) >= 0;
+        }
     }
 }
